The effect data table manager never lets go of what it holds. Each table load creates a scene object holding the config and one blank child per effect. When a later table for the same aniform replaces an earlier one, the earlier object stays in the scene with no owner. There is also no way to drop one aniform's table or all tables, for example when effects are reloaded.

Replaced tables should be destroyed. Single aniforms and the whole set should be removable. A table that two aniforms share must not be destroyed while one of them still holds it.

Today the manager is a dictionary from aniform index to `EffectDataCfg`, plus `Add`, `GetData` and a `Count`. `Load` is static. It reads the text asset, creates a new `GameObject` named after the asset and puts an `EffectDataCfg` on it. For every row it also creates a blank `GameObject` parented under that config object. So each table that is loaded leaves one object tree in the scene. The only thing that points at that tree afterwards is the dictionary entry that `Add` writes.

`Add` simply assigns `m_cfgs[aniformIndex] = cfg`. Its comment says a later table for the same aniform replaces the earlier one, and that is all it does. The earlier `EffectDataCfg` drops out of the dictionary, but its `GameObject` and all its child stand-ins stay alive. Nothing can reach them any more, so nothing can ever clean them up. The loader calls `Load` and then `Add` with the prototype's aniform index. Any prototype set that reuses an index, and any second pass of loading, therefore leaks a whole tree per table.

There is also no way to take a table out. A caller that wants to unload one aniform's effects, or reset everything before loading again, has nothing to call. The module's status line reports `Count`, and that number can only grow.

I want the manager to own the tables it holds. A replaced table is destroyed, and two new public operations exist. `Remove(int)` drops one aniform's table and reports whether there was one. `Clear()` drops them all. I also add `Contains(int)`, so a caller can ask before removing or re-adding without going through `GetData`. `GetData` returns null both for a missing table and for a missing effect name, so it cannot answer that question. All of these sit on the dictionary the class already keeps. The existing call sites keep compiling and get the same results: `Add` keeps its signature, `GetData` is untouched, and `Count` still counts entries.

The actual destruction goes through one private `Release` helper, so the rules live in one place. It does nothing for a null config, which is also what `Add` sees as the "old" value when the index was empty. The important rule is that it also does nothing while the dictionary still contains the same config under another index. Nothing stops a caller from adding one loaded table under two aniform indices, and destroying it because one of them was removed would break the other. Checking `ContainsValue` after the entry is gone covers that case, and a linear scan over a handful of aniforms is no concern. Destroying the config's `gameObject` takes the child stand-ins with it, because they were parented under it in `Load`.

The helper uses `GameObject.Destroy` in play mode and `GameObject.DestroyImmediate` otherwise, since deferred destruction is not allowed outside play mode. Going through `GameObject` keeps the call unambiguous without a new import; `UnityEngine` is already in scope.

In `Add` I compare the old and new configs by reference with `object.ReferenceEquals`. I don't use Unity's overloaded `!=`, which treats a destroyed object as equal to null. With a reference comparison, re-adding the exact same table under the same index never destroys it. Assigning first and releasing afterwards matters too. If the old table is still held under another index, `ContainsValue` sees that and keeps it.

`Clear` first copies the values into a list, then empties the dictionary, then releases each entry. Because the dictionary is already empty, the sharing check cannot save anything, which is correct: every table is going away. The same config can still appear twice in the list, though. I skip any entry whose first index in the list is not its own position, so no object is destroyed twice. That matters with `DestroyImmediate`, where a second call would hit an already-destroyed object.

Some examples. Under the present lines, `Add(3, A)` followed by `Add(3, B)` leaves `Count` at 1, `GetData(3, …)` reads from B, and A's object and all its children remain in the scene for good. Under the new lines the dictionary ends up the same, and A's tree is destroyed. Now take `Add(3, A)`, then `Add(4, A)`, then `Remove(3)`: `Remove` returns true and `Count` goes from 2 to 1. A survives because index 4 still holds it, and `GetData(4, name)` still finds its effects. `Remove(7)` on an unknown index returns false and changes nothing. `Add(3, A)` twice in a row destroys nothing.

Edge cases I still check. `Load` returns null when the text asset is missing, and the loader passes that straight to `Add`. With null as the new value, the old table is still released if it differs, which is right because it was replaced. With null as the old value, `Release` returns early. The comments need updating to match: the class summary now states that the manager owns and destroys what it drops, the `Add` summary states when the earlier table is destroyed, and the `Load` summary states that its object stays in the scene until the manager releases it.

A test should pin down several things: replacing an index destroys the earlier config's object and its stand-in children; re-adding the same config keeps it alive; a config shared by two indices survives removal of one and is destroyed with the second; `Remove` returns false for an unknown index and true otherwise; `Clear` brings `Count` to 0 and destroys each shared config exactly once.

@@ -20,6 +20,9 @@
 
 /// <summary>
 /// The effect data tables (EffectDataCfg) by aniform index; -1 is the shared set.
+/// The manager owns the objects of the tables it holds: a table that is replaced,
+/// removed or cleared is destroyed with its effect stand-ins, unless another aniform
+/// still holds it.
 /// </summary>
 public class EffectDataCfgMgr
 {
@@ -37,8 +40,14 @@
         get { return m_cfgs.Count; }
     }
 
+    public bool Contains(int aniformIndex)
+    {
+        return m_cfgs.ContainsKey(aniformIndex);
+    }
+
     /// <summary>
     /// Builds the EffectDataCfg object from its table; null when the table is missing.
+    /// The object stays in the scene until the manager releases it.
     /// </summary>
     public static EffectDataCfg Load(string bundleName, string assetName)
     {
@@ -75,11 +84,51 @@
     }
 
     /// <summary>
-    /// A later table for the same aniform replaces the earlier one.
+    /// A later table for the same aniform replaces the earlier one; the earlier one is
+    /// destroyed unless it is the same table or another aniform still holds it.
     /// </summary>
     public void Add(int aniformIndex, EffectDataCfg cfg)
     {
+        EffectDataCfg old;
+        m_cfgs.TryGetValue(aniformIndex, out old);
         m_cfgs[aniformIndex] = cfg;
+        if (!object.ReferenceEquals(old, cfg))
+        {
+            Release(old);
+        }
+    }
+
+    /// <summary>
+    /// Drops the table of an aniform and destroys it unless another aniform still holds it;
+    /// false when the aniform has no table.
+    /// </summary>
+    public bool Remove(int aniformIndex)
+    {
+        EffectDataCfg cfg;
+        if (!m_cfgs.TryGetValue(aniformIndex, out cfg))
+        {
+            return false;
+        }
+        m_cfgs.Remove(aniformIndex);
+        Release(cfg);
+        return true;
+    }
+
+    /// <summary>
+    /// Drops and destroys every table.
+    /// </summary>
+    public void Clear()
+    {
+        List<EffectDataCfg> cfgs = new List<EffectDataCfg>(m_cfgs.Values);
+        m_cfgs.Clear();
+        for (int i = 0; i < cfgs.Count; i++)
+        {
+            // A table held by several aniforms is destroyed once.
+            if (cfgs.IndexOf(cfgs[i]) == i)
+            {
+                Release(cfgs[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -94,4 +143,23 @@
         }
         return cfg.GetData(fxName);
     }
+
+    /// <summary>
+    /// Destroys a dropped table with its effect stand-ins, unless an aniform still holds it.
+    /// </summary>
+    private void Release(EffectDataCfg cfg)
+    {
+        if (cfg == null || m_cfgs.ContainsValue(cfg))
+        {
+            return;
+        }
+        if (Application.isPlaying)
+        {
+            GameObject.Destroy(cfg.gameObject);
+        }
+        else
+        {
+            GameObject.DestroyImmediate(cfg.gameObject);
+        }
+    }
 }
